Hovering an add-increase button always shows the same tooltip, even when the player lacks the coins to pay. The tooltip should also say that money is short and show coins held against coins needed, so players know before they click. Affordable hovers keep today's text.

Both add-increase hover handlers build their tooltip the same way: a localized title, the localized UIPlayerInfo_AddIncreaseDesc text, and a call to Show or ShowNegative at the hovered object's position. Neither looks at the player's coins, so the description is identical whether the purchase is possible or not. A player with 30 coins facing a price of 50 reads only the general description and has to work out the problem elsewhere, or find out by clicking.

I want the description to depend on arenaInfo.coinAmount and arenaData.priceOfRestoreInc. When coins are short, a second line carries the existing UI_NotEnoughMoney text followed by both amounts, so no new localized string is needed. Since the two handlers differ only in which keyword call they make, I put the description in one private helper that both use; writing the condition twice would let the left and right tooltips drift apart. Disabling the button instead would hide the reason, which is the very thing the player needs.

With 30 coins and a price of 50, the present lines give just the description; the new ones give the description, a line break, then the not-enough-money text and (30/50). With exactly 50 coins the comparison is coinAmount >= price, so the tooltip stays the plain description, as it does with 120. If there is no gameplay controller or arena info, the helper also returns the plain description rather than claiming a shortage it has no figures for.

The text is computed on pointer enter, so a purchase made while hovering does not rewrite a tooltip already on screen; the next hover is correct. UIGameProgressController starts the mode with StartCheckEquipMode(true), and that call needs no change. A test should pin 49, 50 and 51 coins against a price of 50 on both handlers. It still has to be checked that the keyword panel has room for the additional line.

@@ -853,7 +853,7 @@
 
 			Vector3 pos = obj.transform.position;
 			string title = StringDB_UI.instance.GetLocString (StringDB_UI_Keys.UIPlayerInfo_AddIncreaseTitle);
-			string desc = StringDB_UI.instance.GetLocString (StringDB_UI_Keys.UIPlayerInfo_AddIncreaseDesc);
+			string desc = GetAddIncreaseDesc ();
 			uiKeywordCtrl.Show (pos, title, desc, 100, 0);
 		}
 
@@ -864,8 +864,28 @@
 
 			Vector3 pos = obj.transform.position;
 			string title = StringDB_UI.instance.GetLocString (StringDB_UI_Keys.UIPlayerInfo_AddIncreaseTitle);
+			string desc = GetAddIncreaseDesc ();
+			uiKeywordCtrl.ShowNegative (pos, title, desc, 100, 0);
+		}
+
+		/// <summary>
+		/// When coins are short, a second line gives the not-enough-money text with the held and
+		/// needed coins, for example (30/50).
+		/// </summary>
+		private string GetAddIncreaseDesc () {
 			string desc = StringDB_UI.instance.GetLocString (StringDB_UI_Keys.UIPlayerInfo_AddIncreaseDesc);
-			uiKeywordCtrl.ShowNegative (pos, title, desc, 100, 0);
+			if (gamePlayCtrl == null || gamePlayCtrl.arenaInfo == null) {
+				return desc;
+			}
+
+			int coinAmount = gamePlayCtrl.arenaInfo.coinAmount;
+			int price = gamePlayCtrl.arenaInfo.arenaData.priceOfRestoreInc;
+			if (coinAmount >= price) {
+				return desc;
+			}
+
+			string shortMsg = StringDB_UI.instance.GetLocString (StringDB_UI_Keys.UI_NotEnoughMoney);
+			return string.Format ("{0}\n{1} ({2}/{3})", desc, shortMsg, coinAmount, price);
 		}
 
 
